TextInput turns pointer positions into caret positions and back, but when no text has been laid out yet the two lookups answer with ordinary numbers: -1 one way, 0 the other. The mouse handlers use that -1 as if it were a real position, while the painting code has to check for a layout beforehand. Make "no position" impossible to mistake for a position. A primary click or drag without a layout should leave caret and selection as they are, while still taking focus and being captured or handled as today. Everything with a layout stays the same.

The two private helpers, XAt and CharAt, both depend on the rectangles in _chars, and both need a way to say that there are none. Today they use in-band numbers. XAt returns 0.0f, which is also a perfectly good x coordinate, and CharAt returns -1, which is an int like any real boundary. Nothing in either signature tells the caller that the result may not be a position, so each caller has to remember it, and they do not all do so.

The painting side does remember. DrawCaret starts from bounds.MiddleX and calls XAt only after testing _chars itself, and DrawBlock returns early on the same test. So XAt's fallback of 0 is never used by either of them, and the same question is asked twice, once outside and once inside. The mouse side forgets. RespondToMouseDown checks only that the text is not empty, which says nothing about whether it has been typeset, and RespondToMouseMove checks nothing at all before doing arithmetic with the result.

Take the text "abc" and a primary click before anything is typeset. CharAt gives -1 and the handler builds a TextWithCaret with caret -1 and block 0. If the caret is at 3 and a drag arrives in the same state, the block becomes -1 - 3, which is -4, one further than the text is long. TextWithCaret probably clamps such values, but that needs checking, and the handler should not lean on it anyway. With the nullable result, both events leave Text alone. The click still sets Focus and returns Response.Capture, and the drag still returns Response.Handled, because those statements sit outside the new conditions.

With a layout the numbers do not move. Using the example in CharAt's own comment, centres at 5, 15 and 25 with x = 17 give boundary 2. A drag there with the caret at 0 sets the block to 2 - 0 = 2, under the present lines and under the new ones alike. Only the type that carries the answer differs, int? in place of int, and the pattern in the handler unwraps it to the same value.

I prefer nullable returns to the smaller remedy of adding a _chars test to the two mouse handlers. That would stop the stray -1, but it would spread to two more callers a check the helpers already make, and the next caller could omit it just as easily. A Try-style method with an out parameter would also be explicit, yet it fits DrawCaret poorly, where the natural expression is a position or else the middle of the bounds. With float? that becomes a single ?? inside the rounding call. The file already uses an `is null` test, so type patterns such as `is int charIndex` should not ask for a newer language level.

In DrawBlock the early return becomes redundant once both edges come through patterns in the condition. Text.Block is still tested first, the edges are still truncated to whole pixels by the int casts, and the later comparison of leftPos and rightPos keeps working on the same two ints. In CharAt the running closestIdx also starts as null instead of -1, so if the search ever finished without choosing a grapheme, it would report no position too and not slip the old marker back in.

Two side effects deserve a mention. A click without a layout no longer collapses an existing selection, which I think is right, since there is no boundary to collapse to. A drag without a layout no longer assigns Text, so a listener on DisplayChanged probably hears fewer notifications there; nothing has changed that would need repainting. The summaries on both handlers and both helpers have to state the new rule, as they would otherwise describe a click that always moves the caret, or results of 0 and -1.

A test can work through the public members alone. Construct an input with "abc", do not draw it, send a primary mouse down, and check that Text is the same instance, that Focus is true and that the response is Capture. Follow with a primary move and check that Text is still untouched and the response is Handled. Then draw the input and repeat both, checking that the caret and the block follow the pointer, so that the laid-out path is pinned down as well.

@@ -103,18 +103,15 @@
 
     /// <summary>
     /// A primary click collapses any selection and places the caret at the boundary nearest the
-    /// pointer. It sets Focus even on empty text, and Capture routes the following moves of the
-    /// drag here.
+    /// pointer. Without a layout the caret and selection stay as they are. It sets Focus even on
+    /// empty text, and Capture routes the following moves of the drag here.
     /// </summary>
     public Response RespondToMouseDown(ResponseMouseArgs e)
     {
       if (e.Buttons == MouseButtons.Primary)
       {
-        if (!Text.IsEmpty)
-        {
-          var charIndex = CharAt(e.ContentLocation.X);
+        if (!Text.IsEmpty && CharAt(e.ContentLocation.X) is int charIndex)
           Text = new TextWithCaret(Text.Text, charIndex, 0);
-        }
         Focus = true;
         return Response.Capture;
       }
@@ -124,14 +121,14 @@
     /// <summary>
     /// Dragging keeps the caret as the anchor and sets the block to the signed distance to the
     /// boundary under the pointer. For example, caret 2 with the pointer at boundary 5 gives block
-    /// 3, and the pointer at boundary 0 gives block -2.
+    /// 3, and the pointer at boundary 0 gives block -2. Without a layout the block is left alone.
     /// </summary>
     public Response RespondToMouseMove(MouseEventArgs e)
     {
       if (e.Buttons == MouseButtons.Primary)
       {
-        int charIndex = CharAt(e.Location.X);
-        Text = Text.WithBlock(charIndex - Text.Caret);
+        if (CharAt(e.Location.X) is int charIndex)
+          Text = Text.WithBlock(charIndex - Text.Caret);
         return Response.Handled;
       }
       return Response.Ignored;
@@ -217,12 +214,12 @@
     /// <summary>
     /// Maps a caret boundary index to an x coordinate. Index i gives the left edge of grapheme i,
     /// indices at or below 0 clamp to the first left edge, and indices at or past the count give
-    /// the last right edge. With no layout it returns 0.
-    /// </summary>
-    float XAt(int charIndex)
+    /// the last right edge. With no layout there is no such coordinate and it returns null.
+    /// </summary>
+    float? XAt(int charIndex)
     {
       if (_chars.IsNullOrEmpty())
-        return 0.0f;
+        return null;
 
       if (charIndex <= 0)
         return _chars[0].Left;
@@ -235,16 +232,16 @@
     /// <summary>
     /// Returns the boundary nearest x: it finds the grapheme whose centre is closest, then picks
     /// the boundary before it if x lies left of that centre and the boundary after it otherwise.
-    /// With centres at 5, 15 and 25 and x = 17, grapheme 1 wins and the result is 2. Returns -1
+    /// With centres at 5, 15 and 25 and x = 17, grapheme 1 wins and the result is 2. Returns null
     /// when nothing has been typeset.
     /// </summary>
-    int CharAt(float xCoordinate)
+    int? CharAt(float xCoordinate)
     {
       if (_chars.IsNullOrEmpty())
-        return -1;
+        return null;
 
       float closestDist = float.MaxValue;
-      int closestIdx = -1;
+      int? closestIdx = null;
 
       for (int i = 0; i < _chars.Length; i++)
       {
@@ -321,11 +318,7 @@
         return;
 
       // Without glyphs the caret sits in the middle, where the centred placeholder is drawn.
-      float xpos = bounds.MiddleX;
-      if (!_chars.IsNullOrEmpty())
-        xpos = XAt(Text.Caret);
-
-      xpos = (float)Math.Round(xpos);
+      float xpos = (float)Math.Round(XAt(Text.Caret) ?? bounds.MiddleX);
       const float HT = 2.0f;
 
       float top = (float)Math.Round(bounds.Top);
@@ -345,13 +338,13 @@
 
     void DrawBlock(Graphics graphics, RectangleF bounds, Color colour)
     {
-      if (_chars.IsNullOrEmpty())
-        return;
-
-      if (Text.Block != 0)
-      {
-        int leftPos = (int)XAt(Text.BlockStart);
-        int rightPos = (int)XAt(Text.BlockEnd);
+      // Without glyphs the block has no edges, so nothing is highlighted.
+      if (Text.Block != 0 &&
+        XAt(Text.BlockStart) is float left &&
+        XAt(Text.BlockEnd) is float right)
+      {
+        int leftPos = (int)left;
+        int rightPos = (int)right;
         const float H = 4.0f;
 
         float top = (float)Math.Round(bounds.Top) + 1.0f;
